Adding several members to a group means calling addUser or addGroup once per id and checking each boolean result to learn what actually changed. Callers who already hold a list of user ids or sub-group ids want to add them in one call. The call should report how many ids were new and mark the group dirty only when its membership really changed.

Today the methods that add a single member to a group are `addUser(string)` for users and `addGroup(string)` for sub-groups. Each one checks `Contains` on the backing `ArrayList`, appends the id if it is missing, calls `setBodyDirtyFlag (true)` and returns true. If the id is already there it returns false and leaves the dirty flag alone. That works for a single id. A caller holding a collection of ids, for example a roster of players, has to write the same loop every time. To know whether the group needs saving, it also has to count the true results itself.

I want bulk counterparts, `addUsers` and `addGroups`, that take an `IEnumerable<string>` and return how many ids were actually added as an `int`. `System.Collections.Generic` is already imported, so no new using is needed. I considered having them simply call `addUser`/`addGroup` in a loop. That would be correct, but it sets the dirty flag once per new id and splits the duplicate rule across two methods. Running the `Contains`/`Add` check inline and setting the flag once, only when the count is above zero, keeps the rule the single methods follow: no change, no dirty flag. I also considered returning a bool, "anything added", but the count gives strictly more information at the same cost. The existing single-id methods, their return values and their dirty-flag behaviour stay exactly as they are, so every current caller, including tests that expect a second `addUser("u1")` to be false, is unaffected.

The edge cases mostly follow from checking `Contains` against the list as it grows. An id repeated inside the input is added only once, because the second time it is already in `Users`. An empty input returns 0 and does not touch the dirty flag. A null element behaves as `addUser(null)` does today: `ArrayList` accepts and finds null, so it is added once. A null collection throws on the `foreach`, which is the ordinary failure for a missing argument. I am not adding a special guard for it. Ordering follows the input order, appended after existing members, so `getUserIdList` still reflects insertion order.

For example, take a group holding `u1` and pass `u1, u2, u2, u3` to `addUsers`. Today a caller looping over `addUser` gets false, true, false, true and marks the body dirty twice. With the new method the call returns 2, `Users` becomes `u1, u2, u3`, and the dirty flag is set once. Passing just `u1` afterwards returns 0 and leaves the dirty state unchanged. `addGroups` behaves the same on `Groups`.

A test should pin down three things. The returned count excludes both pre-existing ids and repeats within the input. The resulting id list has no duplicates and keeps input order. A save after a bulk add persists the members, so that a later `fetchRelation` on a fresh instance sees them.

@@ -70,6 +70,24 @@
 			}
 		}
 
+		// 群组中批量新增用户
+		// Returns how many ids were actually added. Ids already in the group, or repeated in
+		// the input, are skipped, and the dirty flag is set only if something was added.
+		public int addUsers(IEnumerable<string> userIds)
+		{
+			int added = 0;
+			foreach (string userId in userIds) {
+				if (!Users.Contains (userId)) {
+					Users.Add (userId);
+					added++;
+				}
+			}
+			if (added > 0) {
+				setBodyDirtyFlag (true);
+			}
+			return added;
+		}
+
 		// 群组中移除用户
 		public void removeUser(string userId)
 		{
@@ -90,6 +108,23 @@
 				setBodyDirtyFlag (true);
 				return true;
 			}		
+		}
+
+		// 群组中批量新增子群组
+		// Same rules as addUsers: returns the number of new ids, dirty only if any were added.
+		public int addGroups(IEnumerable<string> groupIds)
+		{
+			int added = 0;
+			foreach (string groupId in groupIds) {
+				if (!Groups.Contains (groupId)) {
+					Groups.Add (groupId);
+					added++;
+				}
+			}
+			if (added > 0) {
+				setBodyDirtyFlag (true);
+			}
+			return added;
 		}
 
 		public void removeGroup(string groupId)
